When the comb is set up wrongly, or its progress and its completion disagree, nothing in the console says so. A swipe on a collider without a TriggerLife fails without naming the object, a missing emitter or animator stays unmentioned until it is needed, and a set whose triggers vanish without completing goes quiet. Make the comb report these cases, and a finish with progress away from 1, in the console, naming the tool and the objects concerned. What the tool does for the player, including where it fails today, must stay the same.

The comb keeps two accounts of the same work. Each counted swipe adds progressAdd to progressValue and sends the total to the StatusBar, while the header comment says the tool ends when no TriggerLife components are left under triggerParent. Nothing compares the two. When a scene is arranged so that they drift apart, the player sees a bar that disagrees with the animal, and the console stays empty.

The clearest gap is the swipe itself. The comment there says the collider is expected to carry a TriggerLife, and the next line calls DecreaseLife directly on whatever GetComponent returns. If the component is missing, the call fails with a null reference that does not say which collider was struck. By then the progress has already been added and sent, so the bar has moved for a stroke that combed nothing.

Take a share of 0.25 and a stroke that lands on a collider called Ear with no TriggerLife. Under the present lines progressValue goes from 0 to 0.25 and then the call fails with no mention of Ear. Under the new lines the same 0.25 is added and the same call still fails, but an error naming the comb and Ear comes first, with the collider as its context object, so selecting the message leads to it. I keep the failure on purpose: skipping the stroke would be a change of behaviour and not a diagnostic.

A second case succeeds quietly. A collider may carry a TriggerLife yet sit outside triggerParent. Its life goes down and progress goes up, but the completion test never looks at it. I check this with IsChildOf before DecreaseLife runs, because that call may well remove the object or take it out of the hierarchy, and the answer afterwards would be unreliable. This is a warning, since the tool carries on.

Then there is the early exit. With no triggers left, a gesture simply returns. That is right after completion, but the same exit is taken if the last trigger disappears after the count at the end of a swipe, or for some reason unrelated to a swipe. Completion is then never reached from there, and the comb looks dead. The silent return cannot tell the two situations apart, so it needs to know whether the end has been accounted for.

I use one flag for that, endReported. Completion sets it, the warning in the early exit sets it too, and a counted swipe clears it. The warning therefore appears once and not on every later gesture, and a set that is brought back and combed again gets a fresh chance to report. I considered clearing it in the reset as well, but a reset after a proper completion would then make the next gesture on an already finished set warn wrongly. A counted swipe is the better signal, because it only happens while triggers are still present.

For agreement at the end, the check belongs in OnToolComplete, before base.OnToolComplete, since the base may reset or reuse progressValue. The comment in OnStart says the share comes from the life of the first TriggerLife, so a full comb is meant to total 1. I allow half a swipe's share either way, which absorbs float rounding but catches a whole stroke too many or too few.

With one trigger of life 4 the share is 0.25, and four strokes give 1: the difference is 0, below the tolerance of 0.125, and nothing is printed. With two triggers of life 4 the share is still 0.25, and if each stroke takes one life, which is probably what DecreaseLife does, the set ends after eight strokes at 2. The difference of 1 exceeds 0.125, so the warning gives both the total and the share. Today that run finishes without a word.

I could instead predict the mismatch at start by summing all the lives. That would rest on an assumption about how DecreaseLife spends them, and could warn about scenes that work. The total at completion is measured, so it cannot be wrong in that way. Correcting the share is tempting too, but it would change how the bar moves, which is a separate decision.

Some faults are better named at start. A missing Animator, a missing first emitter or one without a parent, and no TriggerLife at all each get an error; a first life of 0 or less gets a warning, because the share would be infinite or negative. The comment by the emitter field says only emitters under the first one's parent follow the hit point, so any other emitter is named in a warning. I handle a null parent separately, as passing it to IsChildOf could make the start fail where it does not fail now.

The hedgehog and the owl both list Comb in their treatStr, so the same tool serves at least two animals, and their triggers are probably arranged separately. That is why the messages carry toolName and object names instead of a bare complaint. I rely on toolName being set before OnStart runs, which should hold if OnAwake is driven from Awake in the base; that still has to be checked. I use Debug.LogWarning and Debug.LogError directly, since UnityEngine is already in use here.

Tests should pin down both the reports and the quiet. One trigger of life 4 combed to the end should print nothing, and a later gesture should still print nothing. Two such triggers should give one warning at completion. A struck collider without TriggerLife should log an error naming it and then fail as before. Removing the last trigger outside a swipe should warn on the next gesture and stay silent on the one after that. An emitter outside the moved parent should be named once at start, with the particles otherwise treated as they are now.

@@ -4,7 +4,8 @@
  * seconds and swaps the Blend value, so successive strokes alternate. The number of TriggerLife
  * components left under triggerParent is the completion test, read before and after each swipe.
  * Touch up, reset and completion cancel the pending hide, stop the particles and clear the Action
- * flag.
+ * flag. Setup faults, and progress that does not agree with completion, are reported in the console;
+ * the reports correct nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     RaycastHit hit;
     float progressAdd;
+    /// <summary>
+    /// True once the end of the set is accounted for, by completion or by a warning, so that later
+    /// gestures on an empty set stay silent. A counted swipe clears it.
+    /// </summary>
+    bool endReported;
     /// <summary>
     /// ShowParticle moves only the parent of the first emitter, so only emitters under that parent
     /// follow the hit point.
@@ -68,11 +74,18 @@
         // With no triggers left there is nothing to comb.
         if (triggerParent.GetComponentsInChildren<TriggerLife>().Length == 0)
         {
+            if (!endReported)
+            {
+                endReported = true;
+                Debug.LogWarning(toolName + ": no TriggerLife is left under " + triggerParent.name
+                    + ", but the tool did not complete. Progress is " + progressValue + ".", this);
+            }
             return;
         }
 
         if (IsOnceSwipe(gesture, ref hit))
         {
+            endReported = false;
             progressValue += progressAdd;
             StatusBar.Instance.SetProgress(type, progressValue);
 
@@ -81,7 +94,9 @@
             HintListener.Instance.ListenInput(this);
 
             // The collider hit by the swipe is expected to carry a TriggerLife.
-            hit.collider.transform.GetComponent<TriggerLife>().DecreaseLife();
+            TriggerLife trigger = hit.collider.transform.GetComponent<TriggerLife>();
+            ReportHit(trigger);
+            trigger.DecreaseLife();
 
             // Cancelling first restarts the hide timer, so particles keep flowing during steady
             // swiping and stop hideParticleTime seconds after the last stroke.
@@ -118,6 +133,8 @@
         
         HideParticle();
         animator.SetBool("Action", false);
+        endReported = true;
+        ReportProgress();
         base.OnToolComplete();
     }
         
@@ -135,10 +152,67 @@
         toolName = "Comb";
     }
 
+    void ReportSetup()
+    {
+        if (animator == null)
+        {
+            Debug.LogError(toolName + ": no Animator found under " + transform.name + ".", this);
+        }
+
+        Transform moved = particles.Length > 0 ? particles[0].transform.parent : null;
+        if (moved == null)
+        {
+            Debug.LogError(toolName + ": the first particle emitter is missing or has no parent to move.", this);
+        }
+        for (int i = 1; moved != null && i < particles.Length; i++)
+        {
+            if (!particles[i].transform.IsChildOf(moved))
+            {
+                Debug.LogWarning(toolName + ": emitter " + particles[i].name + " is not under " + moved.name
+                    + " and will not follow the hit point.", particles[i]);
+            }
+        }
+
+        TriggerLife first = triggerParent.GetComponentInChildren<TriggerLife>();
+        if (first == null)
+        {
+            Debug.LogError(toolName + ": no TriggerLife found under " + triggerParent.name + ".", this);
+        }
+        else if (first.life <= 0)
+        {
+            Debug.LogWarning(toolName + ": " + first.name + " has life " + first.life
+                + ", which gives no usable progress per swipe.", first);
+        }
+    }
+
+    void ReportHit(TriggerLife trigger)
+    {
+        if (trigger == null)
+        {
+            Debug.LogError(toolName + ": swiped " + hit.collider.name + ", which has no TriggerLife.", hit.collider);
+        }
+        else if (!hit.collider.transform.IsChildOf(triggerParent))
+        {
+            Debug.LogWarning(toolName + ": swiped " + hit.collider.name + ", which is not under "
+                + triggerParent.name + " and does not count for completion.", hit.collider);
+        }
+    }
+
+    void ReportProgress()
+    {
+        // A full comb should total 1; half a swipe's share is allowed for rounding.
+        if (Mathf.Abs(progressValue - 1f) > progressAdd * 0.5f)
+        {
+            Debug.LogWarning(toolName + ": completed with progress " + progressValue + " instead of 1, at "
+                + progressAdd + " per swipe.", this);
+        }
+    }
+
     protected override void OnStart()
     {
         particles = transform.GetComponentsInChildren<EllipsoidParticleEmitter>();
         animator = transform.GetComponentInChildren<Animator>();
+        ReportSetup();
 
         // The share comes from the life of the first TriggerLife found, e.g. life 4 gives 0.25 per
         // swipe, so at least one must exist at start.
